When the server is closed or the connection fails for an unlisted reason, the player gets a box whose only button goes back to the "CI" scene. Let the player leave the game from either box instead, so nobody is stuck reconnecting during an outage.

Both places show a box of type MessageBoxType.Ok with a single onOKOnce handler, and that handler calls ChangeMainScene("CI", false). That is reasonable for a short hiccup. If the server stays down, though, the only answer the box accepts sends the player back to "CI", which probably leads to another connect attempt and the same box again. Neither box offers a way to say "not now".

I want both boxes to use MessageBoxType.Ok_Cancel, with an onCancelOnce handler that calls UnityEngine.Application.Quit(). OK keeps its present meaning, so a player who wants another try presses the same button as today. I considered making Cancel restart the login in place, but OK already covers going round again, and a second kind of retry would not help someone who wants to stop. Quitting from OK would be worse, because it would take away the route back to "CI". The message keys and the error number passed to StringTable.Format stay as they are.

With FailedCloseServer, the present code shows KEY_SERVER_ERROR_FailedCloseServer with OK alone, and pressing it loads "CI". Under the new code the same text appears with OK and Cancel: OK still loads "CI", Cancel quits. An error type that falls to the default branch, say one whose numeric value is 7, formats KEY_SERVER_ERROR_NOT_CONNECTED with 7 both before and after, and gains the same second button. Neither handler touches stay_, so the server-closed comment remains right on that point, but its claim that closing the box returns to "CI" would become false and needs rewording. The default branch's comment should mention Cancel too.

A test should pin down both branches: the box type is Ok_Cancel, OK changes to "CI" without quitting, and Cancel quits without a scene change. The handlers are attached before Show, so they are in place when the box opens. One thing still to check is whether the translated texts mention a single button; if they do, their wording probably wants a follow-up. Quit is also ignored in the Unity editor, so the Cancel path has to be confirmed in a player build.

@@ -208,13 +208,19 @@
 
                 case ServerErrorType.FailedCloseServer:
                     {
-                        // Closing the box returns to the "CI" scene, and stay_ is left unchanged.
+                        // OK returns to the "CI" scene, while Cancel quits the application. stay_
+                        // is left unchanged either way.
                         MessageBoxUI.instance.onOKOnce += delegate()
                             {
                                 SceneManager.instance.ChangeMainScene("CI", false);
                             };
 
-                        MessageBoxUI.instance.Show(StringTable.Get("KEY_SERVER_ERROR_FailedCloseServer"), MessageBoxType.Ok);
+                        MessageBoxUI.instance.onCancelOnce += delegate()
+                            {
+                                UnityEngine.Application.Quit();
+                            };
+
+                        MessageBoxUI.instance.Show(StringTable.Get("KEY_SERVER_ERROR_FailedCloseServer"), MessageBoxType.Ok_Cancel);
                     }
                     break;
 
@@ -236,9 +242,14 @@
                             SceneManager.instance.ChangeMainScene("CI", false);
                         };
 
-                        // The numeric error code fills the generic not-connected message, and OK
-                        // returns to the "CI" scene.
-                        MessageBoxUI.instance.Show(StringTable.Format("KEY_SERVER_ERROR_NOT_CONNECTED", (int)error_type), MessageBoxType.Ok);
+                        MessageBoxUI.instance.onCancelOnce += delegate()
+                        {
+                            UnityEngine.Application.Quit();
+                        };
+
+                        // The numeric error code fills the generic not-connected message. OK
+                        // returns to the "CI" scene, while Cancel quits the application.
+                        MessageBoxUI.instance.Show(StringTable.Format("KEY_SERVER_ERROR_NOT_CONNECTED", (int)error_type), MessageBoxType.Ok_Cancel);
                     }
                     break;
             }
